On the level screens the only way to move to the next or previous level is to click the on-screen arrows. Players on a keyboard, in the editor or on desktop builds, cannot use the left and right arrow keys, even though the arrows already show a pressed look, play a click sound and handle the first and last level. Pressing and releasing the matching key should behave exactly like clicking the arrow: same sprite, sound, ad and scene change. Designers should be able to choose a different key for each arrow or turn the shortcut off.

Today the component reacts only to mouse events. OnMouseDown plays the button sound when audio is enabled, swaps the arrow to its "on" sprite and sets clicvalid to "ok". OnMouseUp puts the normal sprite back, pulls the level number out of the loaded scene name and, only if clicvalid is still "ok", loads the next or previous level or falls back to "Menu2". OnMouseExit resets clicvalid, so dragging off the arrow cancels the click. Start and Update are empty stubs, so nothing listens to the keyboard.

The same component sits on both "Gauche_level" and "Droite_level". So each instance has to know which arrow it is before it can choose a key. The code already works this out in both mouse handlers by comparing gameObject with the results of GameObject.Find on the two names. I need the same check once, when the scene starts.

One option is to copy the parsing and loading logic into Update, or to pull it into a shared method that both the mouse path and the keyboard path call. That would reindent the whole OnMouseUp body and duplicate the clicvalid rule or move it around. A simpler and more faithful choice is to have the key drive the existing handlers: key down calls OnMouseDown, key up calls OnMouseUp. The keyboard then gets the pressed sprite while the key is held, the click sound, the interstitial ad, the first/last-level fallback to "Menu2" and the clicvalid gate for free. The two input paths cannot drift apart. Unity lets a script call its own message methods directly, so nothing special is needed.

For configuration I add two public KeyCode fields, one for the next arrow defaulting to RightArrow and one for the previous arrow defaulting to LeftArrow. Designers can change them per scene in the inspector, and setting one to KeyCode.None turns the shortcut off for that arrow. The component is also created with a plain parameterless constructor, so field initialisers are the right place for the defaults, and existing setups get the shortcut without any change.

In Start I run the same two GameObject.Find lookups the mouse handlers use. Then I store in a private field the key that belongs to this instance, or leave it at KeyCode.None when the object is neither arrow. That keeps Update cheap. It does not search the hierarchy every frame. It reads one field, returns at once when the field is None, and otherwise asks Input for GetKeyDown and GetKeyUp on that key. The key is read once in Start, so changing the public fields at runtime will not take effect until the scene reloads. For a per-scene setting that is acceptable.

Routing through clicvalid brings a useful guard with it. If a key is still held when a level scene loads, the first event the new scene sees is a key up with no matching key down. clicvalid is still "pasok" from its initialiser, so OnMouseUp only resets the sprite and parses the number. It does not load anything, and one long press cannot skip several levels. Going the other way, if the mouse leaves the arrow while the key is held, OnMouseExit resets clicvalid and the key release does nothing. That matches how a dragged-off click is cancelled today. It is a rare case, and I prefer it to adding a second flag just for the keyboard.

Mixing the two inputs stays sane. A mouse press followed by a key release on the same arrow navigates once, because the first OnMouseUp loads a new scene. Both instances run Update, but each listens only to its own key. So pressing right never triggers the left arrow unless a designer gives both arrows the same key, in which case both instances react to it. Only that odd setup would be ambiguous, and it is the designer's choice.

Take a concrete case. The current category in PlayerPrefs "menu_cat" is "A" and the loaded scene is "ANiveau3". Today pressing the right arrow key does nothing. After the change, key down on "Droite_level" plays the sound when audio is 1 and shows Droite_on_level. Key up restores Droite_level and parses num as "3". If Menu1_5.nombre_level_categorie["A"] is larger than 3, it shows the interstitial and loads "ANiveau4". In "ANiveau1", pressing the left arrow key now reaches the numero > 1 test, finds it false and loads "Menu2", exactly as a click on "Gauche_level" does.

Nothing else has to change in the file. The mouse handlers keep their code, and only their comments need widening so they say the key leads to the same place. The example in the level-number comment also gets the key mentioned next to the click, so it stays accurate. The scene names built from cat, "Niveau" and numero, the "Menu2" fallback and the PlayerPrefs keys stay as they are, so saved data and scene naming are untouched.

A test, in play mode, should pin down several things. Right arrow in a middle level loads the next level and left arrow loads the previous one. Each key at the matching boundary loads "Menu2". A key release with no preceding press in the new scene loads nothing. An arrow whose key is set to KeyCode.None ignores the keyboard while still responding to clicks. It is also worth checking that the pressed sprite shows while the key is held and reverts on release.

I am leaving out an Escape shortcut back to the menu and any change to how the level number is parsed. Those are separate concerns, and this change is only about giving the existing arrows a keyboard equivalent.

@@ -11,16 +11,42 @@
 	AudioSource son;
 	string pack="non";
 	string clicvalid="pasok";
+	//touches du clavier qui font comme un clic sur la fleche (KeyCode.None pour desactiver)
+	public KeyCode touche_suivant = KeyCode.RightArrow;
+	public KeyCode touche_precedent = KeyCode.LeftArrow;
+	KeyCode touche = KeyCode.None;
 	// Use this for initialization
 	void Start () {
-	
+		//je regarde quelle fleche je suis pour savoir quelle touche du clavier m'active
+		flechesuivant = GameObject.Find("Droite_level");
+		flecheprecedent = GameObject.Find("Gauche_level");
+		if (gameObject == flechesuivant)
+		{
+			touche = touche_suivant;
+		}
+		if (gameObject == flecheprecedent)
+		{
+			touche = touche_precedent;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		//la touche fait comme la souris : appui = fleche allumee, relachement = changement de niveau
+		if (touche == KeyCode.None)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(touche))
+		{
+			OnMouseDown();
+		}
+		if (Input.GetKeyUp(touche))
+		{
+			OnMouseUp();
+		}
 	}
-	void OnMouseDown(){//si je clique sur le gameobject
+	void OnMouseDown(){//si je clique sur le gameobject (ou si j'appuie sur sa touche)
 		if (PlayerPrefs.GetInt("audio")==1)
 		{
 			son = GameObject.Find("Audio2").GetComponent<AudioSource>();
@@ -39,7 +65,7 @@
 		}
 		clicvalid="ok";
 	}
-	void OnMouseUp(){//si je clique sur le gameobject
+	void OnMouseUp(){//si je relache le clic sur le gameobject (ou sa touche)
 		flechesuivant = GameObject.Find("Droite_level");// je prend les fleche dans l'hierarchie
 		flecheprecedent = GameObject.Find("Gauche_level");
 		if (gameObject == flechesuivant)
@@ -50,7 +76,7 @@
 		{
 			this.GetComponent<SpriteRenderer>().sprite = Resources.Load("background/Level/Gauche_level", typeof(Sprite)) as Sprite;
 		}
-		//je recupère le numero du niveau suivant ou precedent pour pouvoir charger la scène avec le nom adapté (par exemple si je suis level1 et que je clique sur fleche de droite, je charge level2, si dernier niveau je charge menu)
+		//je recupère le numero du niveau suivant ou precedent pour pouvoir charger la scène avec le nom adapté (par exemple si je suis level1 et que je clique sur fleche de droite ou que j'appuie sur sa touche, je charge level2, si dernier niveau je charge menu)
 		num = string.Empty;
 		foreach (char c in Application.loadedLevelName)
 		{
